GSMLib mishandles calls that overlap. When any call ends, the call that Answer and HangUp act on is thrown away, even if it is a different one still ringing or talking. A second outgoing call, or one that fails to start, also strands a telephony session that nothing closes. Each call should be released only when it ends itself, along with its own session. Answer and HangUp should act on the newest call still alive, falling back to an older one. A failed MakeCall should leave no session open, and after Shutdown no call should remain to act on.

The class remembers one call in CurrentCall and one outgoing session in OutPhone, with OutCellLine as its line. Both LineMonitor_NewIncomingCall and MakeCall overwrite CurrentCall, and both attach call_Disconnected to the new call. So several calls can be alive with a disconnect handler attached, while the class knows only the latest. A second incoming call during a conversation, or a number dialled while another call is up, is enough to get there.

The fault sits in call_Disconnected. It receives the call that ended, but uses it only for the log line and for the line comparison. What it disposes is CurrentCall, whatever that happens to be. With a single call the two are the same and everything works. With two, the handler can dispose the living call and leave the ended one undisposed.

Take an incoming call A, then an incoming call B while A is connected. CurrentCall is B. When A ends, the present code disposes B and sets CurrentCall to null, so B can no longer be answered or rejected through the class, although it is still ringing. With the new code the tracked list goes from A, B to just B; A is disposed, and CurrentCall still yields B.

The reverse order is wrong too. If B ends first, the present code disposes B, which is correct, but CurrentCall becomes null and A has already been forgotten. The user is still talking on A and HangUp has nothing to act on. With the new code the list shrinks from A, B to A, and CurrentCall falls back to A, so hanging up reaches the conversation that is actually in progress.

Outgoing sessions have a matching problem. Suppose MakeCall places X through session P1 and then Y through P2. OutPhone is now P2 and OutCellLine is the line of Y. When X ends, its line differs from OutCellLine, so P1 is not shut down, and no field refers to it any more. In the same step Y is disposed, because it is CurrentCall. With the new code X is disposed and P1 shut down, while Y and P2 are untouched until Y ends.

There is also a single-call route to the same fault. CALL_DISCONNECTED is raised before anything is released, so a subscriber that redials inside its handler replaces CurrentCall and OutPhone while call_Disconnected is still running. The rest of the method then disposes the new call, and the session of the old one is lost. I want to keep raising the event first, since subscribers may depend on that order, so the release has to look up the ended call rather than trust a shared field.

The smallest fix would be to dispose only when CurrentCall is the call that ended. That saves a newer call, but it neither releases an older one nor lets HangUp fall back to it, and it leaves the overwritten session stranded. Shutting down OutPhone at the start of MakeCall is no better, because it would probably drop a call that is still up. The real need is to remember each call together with the session that belongs to it.

So I keep a list of small TrackedCall records, oldest first, each holding a call and the session opened for it, or null for an incoming call. CurrentCall becomes a read-only view of the last entry. That keeps the existing meaning, that a newer call takes over, and code that reads CurrentCall needs no change. OutPhone and OutCellLine have no purpose left, because ownership of the session is now stated in the record instead of inferred from the line.

Incoming and placed calls then go through one helper, TrackCall. It stores the call before attaching the handlers, the opposite of the present order. If a disconnect came between attaching and storing, call_Disconnected would find no entry, and the call would be stored afterwards as if it were alive. In a list that stale entry could later resurface as CurrentCall, so the order matters more than it does with a single field.

The telephony callbacks probably arrive on a different thread from the one calling MakeCall, and a list tolerates that less well than a plain reference. I use the existing lockObj around every read and change of the list. Disposing a call, shutting down a session and raising events all stay outside the lock, so library code or a subscriber cannot block other callers or deadlock by waiting on the class.

MakeCall needs care on its failure path. Today the session is put in OutPhone before it is initialized, so if opening the line or placing the call throws, it stays open until Shutdown, or is lost when the next MakeCall overwrites the field. Since a session now enters the list only with its call, a failure must shut it down on the spot. The exception is rethrown, so callers still receive the library's error as they do now.

Shutdown has to empty the list as well. Its comment says CurrentCall is left as it is, which was tolerable for one field, but after a restart an old entry could become current again behind a fresh call. It now takes everything out and shuts down each session found, after the line monitor is disposed and before the dialer, as before. I do not dispose the remaining calls there, because the present code does not either. The visible effect is that there is no current call after Shutdown.

The lookup compares call references, which assumes the library passes the handler the same object the handler was attached to. The present line comparison already relies on identity in a similar way, so I think this is sound, but it should be checked on a device. If a disconnect arrives for a call that is not tracked, for instance after Shutdown, the event is still raised and nothing is released.

Tests would probably need a substitute for the telephony library or a real phone. They should pin down both orders of ending for two incoming calls, two overlapping outgoing calls with each session shut down exactly once, an incoming call that survives the end of an outgoing one, a redial from inside the CALL_DISCONNECTED handler, and a failed MakeCall that leaves an existing call current. The ordinary sequence matters most: the default device class places calls with MakeCall and ends them with HangUp, and one call at a time must behave just as it does now.

@@ -3,8 +3,9 @@
  * activity as .NET events. Initialize creates a CellularLineMonitor whose incoming, outgoing and
  * busy callbacks become GSMEvent notifications. Connect and disconnect handlers attached to each
  * tracked call do the same, and the NetDial dialer's status and error callbacks become GPRS events
- * and GSMErrorEvent. CurrentCall and OutPhone hold the one call and outgoing telephony session
- * tracked at a time, and call_Disconnected releases them. Initialize must run before dialing GPRS
+ * and GSMErrorEvent. Each incoming or placed call is tracked, with its outgoing telephony session
+ * if it has one, until call_Disconnected releases that call alone; CurrentCall is the newest call
+ * still tracked. Initialize must run before dialing GPRS
  * or reading Provider, GetIMEI or SerialNumber, and Shutdown, also reached through Dispose, tears
  * the objects down.
  */
@@ -84,11 +85,20 @@
 
         CellularLineMonitor LineMonitor;
         /// <summary>
-        /// Telephony session opened by MakeCall for an outgoing call; it is shut down in
-        /// call_Disconnected when the ending call is on OutCellLine, or in Shutdown.
-        /// </summary>
-        Telephony OutPhone = null;
-        CellularLine OutCellLine;
+        /// A call that has not ended yet. Phone is the telephony session MakeCall opened for it, or
+        /// null for an incoming call.
+        /// </summary>
+        class TrackedCall
+        {
+            public Call Call;
+            public Telephony Phone;
+        }
+
+        /// <summary>
+        /// All calls that have not ended yet, oldest first; guarded by lockObj.
+        /// </summary>
+        readonly List<TrackedCall> trackedCalls = new List<TrackedCall>();
+
         /// <summary>
         /// Filled by GetDeviceInfo during Initialize; GetIMEI and SerialNumber read from it.
         /// </summary>
@@ -97,10 +107,13 @@
         DeviceCapabilities devcap;
 
         /// <summary>
-        /// The single call that Answer and HangUp act on; a newer incoming or placed call replaces
-        /// it, and any disconnect disposes and clears it.
-        /// </summary>
-        Call CurrentCall;
+        /// The call that Answer and HangUp act on: the newest one that has not ended, or null when
+        /// no call is tracked.
+        /// </summary>
+        Call CurrentCall
+        {
+            get { lock (lockObj) { return trackedCalls.Select(t => t.Call).LastOrDefault(); } }
+        }
 
         object lockObj = new object();
 
@@ -252,8 +265,8 @@
         #region Shutdown
 
         /// <summary>
-        /// Each object is set to null after release, so a second Shutdown or Dispose does nothing;
-        /// CurrentCall is left as it is.
+        /// Each object is forgotten after release, so a second Shutdown or Dispose does nothing;
+        /// calls still tracked are dropped, so there is no CurrentCall afterwards.
         /// </summary>
         public void Shutdown()
         {
@@ -263,10 +276,16 @@
                 LineMonitor = null;
             }
 
-            if (OutPhone != null)
-            {
-                OutPhone.Shutdown();
-                OutPhone = null;
+            TrackedCall[] remaining;
+            lock (lockObj)
+            {
+                remaining = trackedCalls.ToArray();
+                trackedCalls.Clear();
+            }
+
+            foreach (var tracked in remaining.Where(t => t.Phone != null))
+            {
+                tracked.Phone.Shutdown();
             }
 
             if (NetDial != null)
@@ -291,42 +310,59 @@
         }
 
         /// <summary>
-        /// Attaches the connect and disconnect handlers before storing the call, so CALL_CONNECTED
-        /// and CALL_DISCONNECTED will follow for it.
+        /// Tracks the call, so CALL_CONNECTED and CALL_DISCONNECTED will follow for it.
         /// </summary>
         void LineMonitor_NewIncomingCall(Call call, CallState callState, CallInfoState callInfoState)
         {
             Log("call {0} incomming", call.Handle);
+
+            TrackCall(call, null);
+
+            FireGSMEvent(GSMEventType.INCOMMING_CALL, call.Info.CallerID);
+        }
+
+        /// <summary>
+        /// Stores the call before attaching the connect and disconnect handlers, so that even an
+        /// immediate disconnect finds it.
+        /// </summary>
+        void TrackCall(Call call, Telephony phone)
+        {
+            lock (lockObj)
+            {
+                trackedCalls.Add(new TrackedCall { Call = call, Phone = phone });
+            }
 
             call.Connected += new Call.CallStateHandler(call_Connected);
             call.Disconnected += new Call.CallDisconnectHandler(call_Disconnected);
-
-            CurrentCall = call;
-
-            FireGSMEvent(GSMEventType.INCOMMING_CALL, call.Info.CallerID);
-        }
-
-        /// <summary>
-        /// Whichever call ended, CurrentCall is disposed and cleared, while the outgoing session is
-        /// shut down only when the ended call is on the line MakeCall opened.
+        }
+
+        /// <summary>
+        /// Releases only the call that ended and the session MakeCall opened for it, if any; other
+        /// tracked calls stay usable.
         /// </summary>
         void call_Disconnected(Call call, CallState state, DisconnectMode disconnectMode)
         {
             Log("call {0} disconnected", call.Handle);
             FireGSMEvent(GSMEventType.CALL_DISCONNECTED);
+
+            TrackedCall ended;
+            lock (lockObj)
+            {
+                ended = trackedCalls.FirstOrDefault(t => t.Call == call);
+                trackedCalls.Remove(ended);
+            }
+
+            if (ended == null)
+                return;
+
             // Release call resources
-            if (CurrentCall != null)
-            {
-                CurrentCall.Dispose();
-                CurrentCall = null;
-            }
+            ended.Call.Dispose();
 
             // Release out-call resources
-            if ((OutPhone != null) && (call.Line == OutCellLine))
+            if (ended.Phone != null)
             {
                 Log("dispose garbage outphone instance after callout");
-                OutPhone.Shutdown();
-                OutPhone = null;
+                ended.Phone.Shutdown();
             }
         }
 
@@ -435,18 +471,27 @@
 
         /// <summary>
         /// Opens a new Telephony session and voice line for each call and places the call through
-        /// it. The session is released when call_Disconnected sees this line, or by Shutdown.
-        /// Exceptions from the library reach the caller.
+        /// it. The session is released when this call ends, or by Shutdown. Exceptions from the
+        /// library reach the caller, after the session of the failed call has been shut down.
         /// </summary>
         public void MakeCall(string number)
         {
-            OutPhone = new Telephony();
-            OutPhone.Initialize();
-            OutCellLine = OutPhone.CellularLine(MediaMode.InteractiveVoice, CallPrivilege.Owner);
-            Call call = OutCellLine.MakeCall(number, 33, false);
-            call.Connected += new Call.CallStateHandler(call_Connected);
-            call.Disconnected += new Call.CallDisconnectHandler(call_Disconnected);
-            CurrentCall = call;
+            Telephony phone = new Telephony();
+            Call call;
+
+            try
+            {
+                phone.Initialize();
+                CellularLine line = phone.CellularLine(MediaMode.InteractiveVoice, CallPrivilege.Owner);
+                call = line.MakeCall(number, 33, false);
+            }
+            catch
+            {
+                phone.Shutdown();
+                throw;
+            }
+
+            TrackCall(call, phone);
         }
 
         /// <summary>
